The power control panel misbehaves as soon as more than one system is selected. Whether the buttons are enabled depends only on the last selected row, so one system that isn't joined hides the commands for all the others. One failing system stops the pass, and the rows after it are never handled. The context menu can open for a system that never got a terminal, and a command then fails on it. Cleanup closes only one of the terminals the panel opened. Every selected system should be handled on its own, and cleanup should release all of them.

Today the selection handler walks every selected index, maps it to the child node at the same position, and for a joined system turns the redirection listener on, creates a TerminalForm if there is none, reads the power state and writes it into the row. It then sets all three buttons to true. A non-joined row sets them all to false. Because each row overwrites the buttons, the final state reflects only the last index in SelectedIndices. Three early returns make it worse. A null system, a WebException from SetRedirectionListenerState, and a failed CheckRedirectionWrapper each leave the handler at once, and every later selected row is skipped.

Cleanup has the same single-system view. It looks only at the computer field, which holds whichever system was processed last. Selecting three joined rows creates three TerminalForms, each stored on its own AmtSystem, but Cleanup closes and disposes only one. The other two stay open with their redirection sessions attached to systems the panel no longer shows.

The context menu check is a real hazard, not just an inconsistency. MouseUp opens the menu when the right button is used, rows are selected, computer is non-null and computer.State is Joined. Suppose a selected joined system had no form and the listener change threw a WebException. The handler disabled the buttons and returned, but computer still points at that joined system, so the menu opens. The menu items share the button handlers, and those call methods on the system's ControlForm through a cast. When ControlForm is null, that call throws a NullReferenceException. The click handlers also stop at a null system instead of moving on.

What I want is one rule that the handler, the buttons, the menu and the commands all share. A selected system is ready when it is non-null, joined, its listener is on or could be turned on, and it ended the pass with a TerminalForm. The buttons and the menu are offered while at least one selected system is ready. Commands go to every selected system that is joined and has a form, and skip the rest. Cleanup closes every form the panel attached.

To carry that, I keep a count of ready systems from the last selection pass and an ArrayList of systems that got, or already had, a form during a pass. The count is reset at the top of the handler, incremented where the old code set the buttons to true, and turned into the button state once after the loop. MouseUp tests the count instead of the computer field. ArrayList is already imported and used for the row tags, so nothing new is needed.

I considered pulling the per-row preparation and the three click handlers into shared helpers with a delegate. The structure invites that, but it would move almost every line of the panel for little gain. Turning each early return into a continue keeps the existing flow readable and keeps the messages exactly where they are.

The missing redirection library needs care once rows no longer abort. If the handler simply continued, the "IMRSDK.dll file not found." box would appear once for every selected system lacking a form. The library is either present or not for the whole pass, so I check it at most once per pass with two local flags. If it is missing, the message shows once and each system still needing a form is skipped. A system that already has a form is still counted, which matches today, where the check only runs when ControlForm is null. The listener message stays per system, as its comment says, since that state belongs to each system.

The WebException path now skips only that system. It no longer clears the buttons, because other selected systems may be ready, and the final assignment after the loop settles the buttons anyway. The comment there claims the handler ends with the buttons off, so it has to be rewritten. The empty-selection branch stays: the count is already zero when it clears the buttons and returns.

In the click handlers, a null system or one whose ControlForm is null now continues to the next row. The joined check stays as the inner condition, and the commands themselves are unchanged: power up, StopSerial followed by power down, and normal boot. The doc comments of all three handlers mention either the early end on a null Tag or plain joined systems, so they are reworded to say commands reach every selected joined system that has a form.

Cleanup iterates the recorded systems, and closes, disposes and unlinks each form that is still there. The computer field is added first if the list lacks it, so the one system today's Cleanup would close is still covered even if it got its form some other way. The list is then cleared and the count set to zero. I keep the rule that the group and computer fields are reset only when a form was actually closed. That is what happens today, and it avoids leaving selectedGroup null for an UpdatePanel that might follow a Cleanup that closed nothing.

Take three joined, ready systems in rows 0, 1 and 2 with all selected. At present three forms are created, the buttons end enabled, and Cleanup closes only the form of row 2. With the change, the same three forms are created, the count is 3, and Cleanup closes all three forms and clears the fields.

Now take row 0 as a joined system whose listener change throws and row 1 as a ready joined system. At present the handler returns at row 0. Row 1 keeps its power-saving text with no form, and the buttons are off, yet a right click opens the menu and Power On throws on row 0's null form. With the change, row 0 is skipped and row 1 shows its power state. The count is 1, the buttons and menu are enabled, and the commands reach row 1 only. With row 0 ready and row 1 not joined, the buttons are off at present and on after the change.

There are edge cases. A system already holding a form from earlier still has its listener checked, is counted and recorded, and gets a fresh power reading. The computer field still ends as the last system processed, so any code that reads it sees the same value. Nothing changes in the row layout, column texts or message texts. The public members, including the list name the tests look up, stay as they are.

A test should select several rows in the panel's list, with one row not joined and one able to fail the listener change. It should check that the buttons stay enabled while any ready row remains and that every ready row shows a power state. It should also check that Cleanup leaves every handled system with a null ControlForm, that an empty selection disables the buttons, and that the menu does not open when no selected system is ready.

@@ -53,10 +53,20 @@
         TreeNode selectedGroup;
 
         /// <summary>
-        /// Set by the selection handler, the click handlers and the loop over selected rows;
-        /// Cleanup only closes the TerminalForm of this one system.
+        /// Set by the selection handler and the click handlers to the last system they handled;
+        /// Cleanup closes its TerminalForm along with those in attachedSystems.
         /// </summary>
         AmtSystem computer;
+        /// <summary>
+        /// Every system that got, or already had, a TerminalForm during a selection pass, so
+        /// Cleanup can close all of them and not only the last one handled.
+        /// </summary>
+        ArrayList attachedSystems = new ArrayList();
+        /// <summary>
+        /// Number of selected systems that ended the last selection pass with a TerminalForm; the
+        /// buttons and the context menu are offered while it is above zero.
+        /// </summary>
+        int readySystems;
         /// <summary>
         /// Filled together with g_BatteryPower and g_OsLockup by GetSystemPowerStateEx; only the
         /// state is shown in the list.
@@ -92,19 +102,33 @@
 
         public void Cleanup()
         {
-            // The group and computer fields are reset only when a form existed; the form is
-            // closed, disposed and unlinked so the next selection builds a fresh TerminalForm.
-            if (computer != null)
-            {
-                if (computer.ControlForm != null)
-                {
-                    ((TerminalForm)computer.ControlForm).Close();
-                    ((TerminalForm)computer.ControlForm).DisposeTerminal();
-                    computer.ControlForm = null;
-
-                    selectedGroup = null;
-                    computer = null;
-                }
+            // Every system that got a TerminalForm through this panel has its form closed,
+            // disposed and unlinked so the next selection builds fresh TerminalForms. The last
+            // handled system is included even if the panel did not record it. The group and
+            // computer fields are reset only when at least one form was closed.
+            if ((computer != null) && !attachedSystems.Contains(computer))
+            {
+                attachedSystems.Add(computer);
+            }
+
+            bool closedAny = false;
+            foreach (AmtSystem system in attachedSystems)
+            {
+                if (system.ControlForm != null)
+                {
+                    ((TerminalForm)system.ControlForm).Close();
+                    ((TerminalForm)system.ControlForm).DisposeTerminal();
+                    system.ControlForm = null;
+                    closedAny = true;
+                }
+            }
+            attachedSystems.Clear();
+            readySystems = 0;
+
+            if (closedAny)
+            {
+                selectedGroup = null;
+                computer = null;
             }
         }
 
@@ -160,13 +184,20 @@
 
 
         /// <summary>
-        /// Every selected row is handled in turn and the buttons end up reflecting the last one: a
-        /// non-joined last row disables them even if an earlier row enabled them. A null system, a
-        /// failed listener change or a missing redirection library returns at once and leaves the
-        /// later rows unhandled.
+        /// Every selected row is handled in turn. A null or non-joined system, a failed listener
+        /// change or a missing redirection library skips only that row, and the later rows are
+        /// still handled. The buttons are enabled while at least one selected system ended the
+        /// pass with a TerminalForm, whatever the order of the rows.
         /// </summary>
         private void listViewPowerControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            readySystems = 0;
+
+            // The redirection library is looked up at most once per pass, so its message is not
+            // repeated for every selected system.
+            bool wrapperChecked = false;
+            bool wrapperFound = false;
+
             if (listViewPowerControl.SelectedItems.Count == 0)
             {
                 // Clear / free up selection
@@ -188,7 +219,7 @@
 
                     if (computer == null)
                     {
-                        return;
+                        continue;
                     }
                     if (computer.State == AmtSystemObjState.Joined)
                     {
@@ -203,32 +234,46 @@
                             try
                             {
                                 // redirectionPort is false here, so this turns the listener on
-                                // before any TerminalForm is created. A WebException ends the
-                                // handler with the buttons off, as this computer has no form.
+                                // before any TerminalForm is created. A WebException skips this
+                                // system, which is not counted as ready, and the loop moves on.
                                 computer.Redirection.SetRedirectionListenerState(!redirectionPort);
                             }
                             catch (WebException)
                             {
-                                btnPowerOn.Enabled = btnPowerOff.Enabled = btnReset.Enabled = false;
-                                return;
+                                continue;
                             }
                         }
 
                         // Create a new Redirection connection
                         if (computer.ControlForm == null)
                         {
-                            // Returning here leaves the buttons as they were, and the system gets
-                            // no TerminalForm until a later selection succeeds.
-                            if (AmtRedirectorWrapper.CheckRedirectionWrapper() == false)
+                            // Without the library this system is skipped and gets no TerminalForm
+                            // until a later selection succeeds; the message is shown once per pass.
+                            if (wrapperChecked == false)
                             {
-                                MessageBox.Show("IMRSDK.dll file not found.",
-                                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                                return;
+                                wrapperChecked = true;
+                                wrapperFound = AmtRedirectorWrapper.CheckRedirectionWrapper();
+                                if (wrapperFound == false)
+                                {
+                                    MessageBox.Show("IMRSDK.dll file not found.",
+                                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                                }
+                            }
+                            if (wrapperFound == false)
+                            {
+                                continue;
                             }
 
                             // Stored on the AmtSystem so the click handlers and Cleanup reach the
                             // same form later.
                             computer.ControlForm = new TerminalForm(computer, null, true);
+                        }
+
+                        // Recorded so Cleanup closes this form even if another system is
+                        // handled after it.
+                        if (!attachedSystems.Contains(computer))
+                        {
+                            attachedSystems.Add(computer);
                         }
 
 
@@ -256,46 +301,36 @@
                         listViewPowerControl.Items[selection].SubItems[3].Text = PowerStates[(int)CurrentPowerState];
                         listViewPowerControl.Refresh();
 
-                        btnPowerOn.Enabled = true;
-                        btnPowerOff.Enabled = true;
-                        btnReset.Enabled = true;
-                    }
-                    else
-                    {
-                        btnPowerOn.Enabled = false;
-                        btnPowerOff.Enabled = false;
-                        btnReset.Enabled = false;
-                    }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// The menu opens only on a right click while rows are selected and the last handled system
-        /// is joined; that system is the last one processed, not necessarily the row under the
-        /// cursor.
+                        readySystems++;
+                    }
+                }
+            }
+
+            // The buttons follow every selected row, not only the last one handled.
+            btnPowerOn.Enabled = btnPowerOff.Enabled = btnReset.Enabled = (readySystems > 0);
+        }
+
+
+
+        /// <summary>
+        /// The menu opens only on a right click while rows are selected and at least one selected
+        /// system ended the last selection pass with a TerminalForm, the same rule as the buttons.
         /// </summary>
         private void listViewPowerControl_MouseUp(object sender, MouseEventArgs e)
         {
             // Show shortcut menu
-            if ((e.Button == MouseButtons.Right) && (computer != null) &&
+            if ((e.Button == MouseButtons.Right) && (readySystems > 0) &&
                 (listViewPowerControl.SelectedIndices.Count > 0))
             {
-                if (computer.State != AmtSystemObjState.Joined)
-                {
-                    return;
-                }
                 contextMenuStrip.Show(Cursor.Position);
             }
         }
 
 
         /// <summary>
-        /// For each selected joined system this runs the power-up handler of its TerminalForm with
-        /// the same sender and arguments, which needs that form to have been created when the row
-        /// was selected. A node with a null Tag ends the loop early.
+        /// For each selected joined system that has a TerminalForm this runs the power-up handler
+        /// of that form with the same sender and arguments. A node with a null Tag or a system
+        /// without a form is skipped, and the other selected systems still get the command.
         /// </summary>
         private void btnPowerOn_Click(object sender, EventArgs e)
         {
@@ -306,9 +341,9 @@
                     TreeNode childNode = selectedGroup.Nodes[selection];
                     computer = (AmtSystem)childNode.Tag;
 
-                    if (computer == null)
-                    {
-                        return;
+                    if ((computer == null) || (computer.ControlForm == null))
+                    {
+                        continue;
                     }
                     if (computer.State == AmtSystemObjState.Joined)
                     {
@@ -320,8 +355,8 @@
 
 
         /// <summary>
-        /// Serial redirection is stopped on each joined system before the power-down command is
-        /// sent through its TerminalForm.
+        /// Serial redirection is stopped on each selected joined system that has a TerminalForm
+        /// before the power-down command is sent through that form; other rows are skipped.
         /// </summary>
         private void btnPowerOff_Click(object sender, EventArgs e)
         {
@@ -332,9 +367,9 @@
                     TreeNode childNode = selectedGroup.Nodes[selection];
                     computer = (AmtSystem)childNode.Tag;
 
-                    if (computer == null)
-                    {
-                        return;
+                    if ((computer == null) || (computer.ControlForm == null))
+                    {
+                        continue;
                     }
                     if (computer.State == AmtSystemObjState.Joined)
                     {
@@ -348,7 +383,7 @@
 
         /// <summary>
         /// A reset is sent as the TerminalForm's normal boot command for each selected joined
-        /// system.
+        /// system that has a TerminalForm; other rows are skipped.
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
@@ -359,9 +394,9 @@
                     TreeNode childNode = selectedGroup.Nodes[selection];
                     computer = (AmtSystem)childNode.Tag;
 
-                    if (computer == null)
-                    {
-                        return;
+                    if ((computer == null) || (computer.ControlForm == null))
+                    {
+                        continue;
                     }
                     if (computer.State == AmtSystemObjState.Joined)
                     {
